Each kiosk only gets promo and logo images from its own folder under the plugin data directory, named after its MAC. When several kiosks should show the same picture, the file has to be copied into every device folder. A newly added device shows no images until someone creates its folder. There should be a shared folder named "Default" in the plugin data directory. Any of the three images missing for a device is taken from there. A file in the device's own folder still wins, and an image absent from both stays empty as today.

Today the constructor builds one folder path from the storage directory and the MAC with colons removed. It checks that the folder resolves inside the storage directory. Then it repeats the same block three times: combine the folder with a fixed file name, test `insideStorage && File.Exists(path)`, and if both hold, base64-encode the bytes into `idlePromo`, `headerPromo` or `headerLogo`. There is one place to look and nothing else to fall back on. A property whose file is not in the device folder stays null, and the client gets no image.

That is awkward for a fleet of kiosks. Often the header logo is the same on every device and only the promos differ. Sometimes every device shares everything. Right now the only way to express this is to copy the same JPEG into every MAC-named folder. A new terminal starts blank until its folder is created by hand. The gap sits in this constructor's own job, which is to pick the images for one device, so this is the right place to close it.

My plan is a second lookup location: a folder named "Default" directly under the storage directory, held in a private constant so the name is written once. For each of the three file names I look in the device folder first and, if nothing is found there, in the shared folder. The device folder keeps priority because a device-specific picture is the more deliberate choice. The file names stay IdlePromo.jpg, HeaderPromo.jpg and HeaderLogo.jpg, and the properties keep carrying plain base64 strings. Nothing about what the client receives changes, except that fewer of the fields end up null.

I could add the fallback inline to each of the three existing blocks, but that would turn three copies of four lines into three copies of ten. The repetition is already the awkward part of this constructor. Instead I pull the lookup into one private static helper. It takes the device folder, the `insideStorage` flag, the shared folder and a file name, and returns the base64 string or null. The constructor then becomes three one-line assignments. Returning null when neither folder has the file matches the current behaviour exactly, since the properties start out null and were only set on success.

Another option the code suggests is to treat the storage directory root itself as the shared location. I avoid that. An empty MAC yields a `dataPath` equal to `storagePath`, which `IsInsideDirectory` accepts as inside because a path equal to the base counts. So the root already plays the role of "device folder" for that odd case, and mixing the two meanings would be confusing. A named subfolder keeps the shared images apart from the per-device folders. The MAC-derived names are hex digits, and "Default" contains letters outside that range, so it cannot collide with a real device folder.

The `insideStorage` check stays exactly as it is and still guards the device folder. The shared folder is built from the storage path and a constant, so it does not depend on the MAC at all. When the device folder does not resolve inside storage, the helper skips it and still consults the shared folder. Such a device then gets the default images instead of nothing. I think that is the sensible reading of "missing from the device folder". The comment above `dataPath` currently says an image is only read when the resulting folder resolves inside storage. That will no longer be true as written, so I reword it to say that the device folder is only read under that condition. The comment about a missing file leaving the property null also needs updating, to "missing from both folders". The class header comment gets one sentence about the shared folder.

An example: a MAC of 01:23:45:67:89:AB maps to the folder 0123456789AB. Suppose that folder holds only HeaderLogo.jpg, and Default holds IdlePromo.jpg and HeaderLogo.jpg. Under the present lines, `idlePromo` and `headerPromo` are null and `headerLogo` is the device's logo. Under the new lines, `idlePromo` is the base64 of Default\IdlePromo.jpg, `headerPromo` is still null because neither folder has it, and `headerLogo` is still the device's own file, not the default one.

A second example: a freshly added device with no folder at all, and a Default folder holding all three files. Today all three properties are null. Afterwards all three carry the shared images. If Default does not exist either, `File.Exists` is simply false for every path and the result is three nulls, the same as now. So installations that never create the folder see no difference.

Besides the new constant, helper and shared-folder path, the only other change is the three assignments in the constructor. `IsInsideDirectory` is untouched, the colour and rotation copying is untouched, and the public properties keep their names and types. Reading the file twice is impossible, because the helper returns as soon as the device copy is found.

A test should pin down four cases using a temporary storage directory. First, a file present only in the device folder is used. Second, a file present only in Default is used. Third, when both folders hold a file, the device copy wins, which is easy to check by giving the two files different bytes and comparing the base64. Fourth, a file present in neither leaves its property null. It is also worth checking that a MAC whose folder resolves outside the storage directory gets the default images rather than anything from that outside folder.

@@ -2,7 +2,8 @@
  * Extends the theme with three promo and logo images for one device. The constructor copies the
  * colour and rotation values from the config's theme. It then looks in a folder named after the
  * device's MAC under the plugin data directory and base64-encodes whichever of IdlePromo.jpg,
- * HeaderPromo.jpg and HeaderLogo.jpg it finds there.
+ * HeaderPromo.jpg and HeaderLogo.jpg it finds there. Any of them missing from the device folder is
+ * taken from a shared folder named Default under the same plugin data directory.
  */
 namespace LormeDor.Front.Plugins.JsonRPC.WebSocket.Dto
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public class SSTThemeFull : SSTTheme
     {
+        /// <summary>
+        /// Folder under the plugin data directory holding images shared by all devices
+        /// </summary>
+        private const string DefaultFolderName = "Default";
+
         /// <summary>
         /// Idle promo (base64 string)
         /// </summary>
@@ -48,36 +54,44 @@
 
             string storagePath = PluginContext.Integration.GetDataStorageDirectoryPath();
             // Colons are stripped from the MAC, so 01:23:45:67:89:AB maps to the folder
-            // 0123456789AB. An image is only read when the resulting folder resolves inside the
+            // 0123456789AB. An image is only read from that folder when it resolves inside the
             // storage directory.
             string dataPath = Path.Combine(storagePath, config.MAC.Replace(":", ""));
             bool insideStorage = IsInsideDirectory(storagePath, dataPath);
 
-            string path = Path.Combine(dataPath, "IdlePromo.jpg");
-            
-            // A missing file leaves the matching property null, so the client gets no image for
-            // it.
-            if (insideStorage && File.Exists(path))
-            {
-                string image = Convert.ToBase64String(File.ReadAllBytes(path));
-                idlePromo = image;
-            }
+            // An image missing from the device folder is taken from the shared folder, so a
+            // picture used by every device only has to be stored there once.
+            string defaultPath = Path.Combine(storagePath, DefaultFolderName);
 
-            path = Path.Combine(dataPath, "HeaderPromo.jpg");
+            // A file missing from both folders leaves the matching property null, so the client
+            // gets no image for it.
+            idlePromo = ReadImage(dataPath, insideStorage, defaultPath, "IdlePromo.jpg");
+            headerPromo = ReadImage(dataPath, insideStorage, defaultPath, "HeaderPromo.jpg");
+            headerLogo = ReadImage(dataPath, insideStorage, defaultPath, "HeaderLogo.jpg");
+        }
+
+        /// <summary>
+        /// Reads an image from the device folder, or from the shared folder when the device
+        /// folder has none or does not resolve inside the storage directory. Returns the file as
+        /// a base64 string, or null when neither folder holds it.
+        /// </summary>
+        private static string ReadImage(string dataPath, bool insideStorage, string defaultPath, string fileName)
+        {
+            string path = Path.Combine(dataPath, fileName);
 
             if (insideStorage && File.Exists(path))
             {
-                string image = Convert.ToBase64String(File.ReadAllBytes(path));
-                headerPromo = image;
+                return Convert.ToBase64String(File.ReadAllBytes(path));
             }
 
-            path = Path.Combine(dataPath, "HeaderLogo.jpg");
+            path = Path.Combine(defaultPath, fileName);
 
-            if (insideStorage && File.Exists(path))
+            if (File.Exists(path))
             {
-                string image = Convert.ToBase64String(File.ReadAllBytes(path));
-                headerLogo = image;
+                return Convert.ToBase64String(File.ReadAllBytes(path));
             }
+
+            return null;
         }
 
         /// <summary>
